If the trace log file cannot be opened when logging starts, for example because its folder or share is not there yet, nothing is logged for that file for the rest of its life, even once the cause is gone. Logging should recover by itself: the file gets opened later without slowing every batch, and the header and earlier lines appear in it in order. Memory use must stay bounded, and if lines had to be discarded the log should say how many. Closing should make one last attempt to save what is waiting. Normal logging must look the same as now.

The file is opened in exactly one place, the constructor, and only once. If creating the FileStream throws, the exception is swallowed and moWriter stays null. WriteLine then returns at its first check and Flush skips its only statement. Nothing ever tries again, so a condition that lasts two seconds at startup costs the whole log.

The listener makes things worse without meaning to. It creates a TraceFile, writes the header list to it and compares FileSize with the configured maximum to decide about moving on. A file that never opened keeps a size of 0, so that comparison probably never leads to a replacement, and the dead object stays in use. The recovery therefore belongs in this class, which is the one that knows the open failed.

Take a path of C:\logs\App, instance A and process 4242, started at 10:05:07 on 3 December 2012, with C:\logs missing. The FileStream constructor throws, and under the present lines a header of three lines and a first batch of ten lines both vanish. If the folder appears seven seconds later, the next batch vanishes too. With the new lines the thirteen lines wait in memory. The next batch after those seven seconds opens App_A_4242_20121203_100507.T4TraceLog, writes the thirteen lines first and then its own.

I move the open into a private method, TryOpen, which the constructor, WriteLine, Flush and Dispose all use. It answers at once when the writer exists, so the healthy path costs one null check. The name is still built once in the constructor and reused for every try. It then keeps stating when logging began, and repeated tries cannot scatter the log over several names. Append mode, sharing and the encoding stay as they are.

Trying on every batch would be the simplest rule, but an open against an unreachable share can block for a long time, and the caller would pay for that with each batch. So a try through WriteLine or Flush only happens when at least 5000 milliseconds have passed since the last failure. I measure with a Stopwatch started after the failure. A try that itself takes long is then still followed by a full pause, and a change of the system clock has no effect. In the example, a batch three seconds after the start is merely held.

What waits is the finished text and not the message objects. Formatting at arrival means a held line reads exactly as it would have if the file had been open, whatever happens to the message afterwards. It also lets WriteLine build the line once and then choose between writer and memory, so the column format exists in a single place.

The memory needs a limit, since the file may never become available. A limit on the number of lines says little when one message can be huge, so I count characters, including the line ending, up to 1000000. Counting the ending also matters for empty lines, which would otherwise be free. With lines of 98 characters and a two-character line ending, exactly 10000 lines fit, because the comparison is strictly greater than, and line 10001 is the first to go.

When the limit is reached I keep the oldest lines and drop the newer ones. The oldest contain the header and the startup messages, which are usually the interesting ones when something is wrong with the environment. Once one line is dropped, all later ones are dropped too until the file opens, even if a short one would still fit. The gap is then in one place, and a single plain line after the held text states its size: for 12000 such lines it reports 2000. Header lines are already plain text without columns, so a reader of these files has to cope with such a line anyway.

Dispose needs care, because a short-lived program may end before the pause is over. If anything is held or was dropped, it makes one try that ignores the pause, and only then marks the object as disposed. The price is that closing may block for one more failed open, which I accept in exchange for a chance to save the log. If nothing is waiting it makes no such try, so closing does not create an empty file. After that mark TryOpen refuses to open anything, so a late WriteLine or a second Dispose cannot bring the file back. Without it, a null writer would look just like a failed open.

Writing the held lines gets its own catch inside TryOpen. If the disk fails at that moment, the exception must not escape into Dispose and skip closing the writer that was just opened. The held list is let go either way. Retrying it could duplicate lines that had already reached the disk, and a failed write of an ordinary batch is not repeated either. Recovery from write errors on an open file is a different problem, and I leave it alone.

FileSize stays 0 while lines are waiting, which is honest because nothing is on disk. The late open refreshes it after flushing the held text, so the listener's size check sees the real length. This does mean that Flush can change the value when it is the call that opens the file, so the remark on the property has to say so, as does the description at the top that says later calls do nothing.

A test should point the path at a missing folder, write a header and a batch, create the folder, wait out the pause, write again and compare the whole file including its order. A second should dispose right after creating the folder, without waiting, and find the held lines. A third should exceed the limit and check the reported count and that the header survives. Finally, writing after Dispose must create no file, and a log whose folder exists from the start should contain just the formatted lines.

@@ -3,12 +3,14 @@
  * until Dispose. The constructor builds a name from the path, the optional instance, the process
  * id and the start time. It opens that name for append with read and write sharing and caches its
  * length. WriteLine formats and flushes each batch, then refreshes the cached length that FileSize
- * returns. Every member catches its own exceptions, so if the open fails the writer stays null and
- * later calls do nothing.
+ * returns. Every member catches its own exceptions. If the open fails, lines are held in memory up
+ * to a limit and later calls try the open again, with a pause between tries. Dispose makes a last
+ * try when lines are waiting.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace T4.TraceListener
@@ -24,6 +26,17 @@
         private StreamWriter moWriter;
         private long mlFileSize;
 
+        // Most characters, line endings included, held while the file cannot be opened.
+        private const int MaxHeldChars = 1000000;
+        // Shortest pause between a failed open and the next try.
+        private const int RetryMilliseconds = 5000;
+
+        private List<string> moHeldLines = new List<string>();
+        private int mnHeldChars;
+        private long mlDroppedLines;
+        private System.Diagnostics.Stopwatch moSinceFailure;
+        private bool mbDisposed;
+
         public TraceFile(string psPathFile, string psInstance, bool pbErrorLog)
         {
             string lsInstance;
@@ -37,12 +50,7 @@
                 // For example, path C:\logs\App, instance A, process 4242 and a start of 3 Dec
                 // 2012 10:05:07 give C:\logs\App_A_4242_20121203_100507.T4TraceLog.
                 msFilename = string.Format("{0}_{1}{2}_{3:yyyyMMdd}_{3:HHmmss}.{4}", psPathFile, lsInstance, System.Diagnostics.Process.GetCurrentProcess().Id, DateTime.Now, pbErrorLog ? "T4TraceErrorLog" : "T4TraceLog");
-                // The encoding is UTF-8 without a byte order mark. Append mode continues a file
-                // that already has this name.
-                moWriter = new StreamWriter(new FileStream(msFilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false));
-                // When an existing file is appended to, the size starts at that file's length, not
-                // at zero.
-                mlFileSize = moWriter.BaseStream.Length;
+                TryOpen(true);
             }
             catch (Exception err)
             {
@@ -53,6 +61,12 @@
         {
             try
             {
+                // Last chance for waiting lines, so the pause between tries is ignored.
+                if (moHeldLines.Count > 0 || mlDroppedLines > 0)
+                    TryOpen(true);
+                mbDisposed = true;
+                moHeldLines.Clear();
+
                 // The writer is set to null after closing, so a second Dispose does nothing.
                 if (moWriter != null)
                 {
@@ -74,18 +88,30 @@
         {
             try
             {
-                if (moWriter == null)
+                bool lbOpen = TryOpen(false);
+                // Without a name or after Dispose the file can never open, so nothing is held.
+                if (!lbOpen && (mbDisposed || msFilename == null))
                     return;
 
                 foreach (object oItem in poList)
                 {
+                    string lsLine;
+
                     // Time to the millisecond, sequence, thread, category and message, in that
                     // column order.
                     if (oItem is MsgTraceMessage oMessage)
-                        moWriter.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}", oMessage.Time, oMessage.Sequence, oMessage.Thread, oMessage.Category, oMessage.Message));
+                        lsLine = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}", oMessage.Time, oMessage.Sequence, oMessage.Thread, oMessage.Category, oMessage.Message);
                     else
-                        moWriter.WriteLine(Convert.ToString(oItem));
+                        lsLine = Convert.ToString(oItem);
+
+                    if (lbOpen)
+                        moWriter.WriteLine(lsLine);
+                    else
+                        HoldLine(lsLine);
                 }
+                if (!lbOpen)
+                    return;
+
                 // The flush comes before the length is read, so the size includes the lines just
                 // written.
                 moWriter.Flush();
@@ -96,11 +122,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file if it is not open yet and writes the held lines to it. Returns whether
+        /// the file is open. Unless pbForce is set, a try soon after a failed one is skipped.
+        /// </summary>
+        private bool TryOpen(bool pbForce)
+        {
+            if (moWriter != null)
+                return true;
+            if (mbDisposed || msFilename == null)
+                return false;
+            if (!pbForce && moSinceFailure != null && moSinceFailure.ElapsedMilliseconds < RetryMilliseconds)
+                return false;
+
+            try
+            {
+                // The encoding is UTF-8 without a byte order mark. Append mode continues a file
+                // that already has this name.
+                moWriter = new StreamWriter(new FileStream(msFilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false));
+            }
+            catch (Exception err)
+            {
+                moSinceFailure = System.Diagnostics.Stopwatch.StartNew();
+                return false;
+            }
+
+            try
+            {
+                foreach (string lsLine in moHeldLines)
+                    moWriter.WriteLine(lsLine);
+                if (mlDroppedLines > 0)
+                    moWriter.WriteLine(string.Format("{0} lines dropped while the file could not be opened", mlDroppedLines));
+                moWriter.Flush();
+                // When an existing file is appended to, the size starts at that file's length, not
+                // at zero.
+                mlFileSize = moWriter.BaseStream.Length;
+            }
+            catch (Exception err)
+            {
+            }
+            moHeldLines = new List<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a line until the file opens. After the first dropped line all later ones are
+        /// dropped too, so the log has a single gap.
+        /// </summary>
+        private void HoldLine(string psLine)
+        {
+            int lnChars = (psLine ?? "").Length + Environment.NewLine.Length;
+
+            if (mlDroppedLines > 0 || mnHeldChars + lnChars > MaxHeldChars)
+            {
+                mlDroppedLines++;
+                return;
+            }
+            moHeldLines.Add(psLine);
+            mnHeldChars += lnChars;
+        }
+
         public void Flush()
         {
             try
             {
-                if (moWriter != null)
+                if (TryOpen(false))
                     moWriter.Flush();
             }
             catch (Exception err)
@@ -109,7 +195,8 @@
         }
 
         /// <summary>
-        /// FileSize is refreshed only by the constructor and WriteLine, not by Flush.
+        /// FileSize is refreshed when the file opens and by WriteLine, not by Flush on an open
+        /// file. It is zero while lines are only held in memory.
         /// </summary>
         public long FileSize
         {
